Tabbing forwards and backwards through the Online panel should be one loop over everything shown, but today the two directions disagree. Going forwards skips every footer button before the fourth when that one is shown, and stops dead when there is no footer. Going backwards sticks on the first tab when rows and footer are both missing, and skips the search field when leaving the footer of an empty catalogue.

Make Next and Previous exact opposites that visit each shown stop once. The catalogue counts as one stop at its remembered row, including when wrapping backwards. Up, down, left and right must behave as they do now.

Next and Previous are meant to walk a cycle; the header comment says so: tabs, query field, search field, catalogue row, footer, then back to tab 0. The code never holds that cycle in one place. Each From helper carries its own Next case and its own Previous case, and every one of them decides separately what comes after and what to do when nothing does. Reading them side by side, I find the two directions do not describe the same cycle.

The clearest gap is the footer. A row's Next returns FooterEntry, which by its own summary is the fourth button when it is there, else the last one there. That suits Right and Down, which want one obvious landing place. For a walk that should meet every stop it is the wrong end: from button 3, FooterAfter has nothing further to find, so Next goes on to tab 0.

Take a panel with both fields, three rows, LastRow 1 and all four footer buttons. Under the present lines, Next from tab 0 gives tab 1, query, search, row 1, button 3, tab 0. Buttons 0, 1 and 2 are never met going forwards. Previous from tab 0 gives button 3, then 2, 1, 0 and then row 1, so going backwards they are all met. After the change the forward walk is tab 1, query, search, row 1, buttons 0, 1, 2, 3 and tab 0, which is the backward walk reversed.

The second gap is the dead ends. With both fields shown but no rows and no footer, Next from the search field evaluates RowEntry, then FooterEntry, then stay, so the highlight does not move. Previous from tab 0 tries LastFooter and LastRowStop and then also stays, although two fields and another tab are there to go to. A row's Next with no footer button shown stays on the row in the same way. Only the footer and the last tab know how to go round to tab 0.

The third is an ordering slip. Previous from the first shown footer button falls to RowEntry and then AboveRows. AboveRows tests Query before Search, which is right for Up, but for Previous on an empty catalogue it jumps over the search field. With neither field shown it lands on the selected tab, while Previous from a row in that same situation lands on tab 1.

I could patch each case: add a first-footer finder, append a wrap to several fallback chains, and give the footer a separate upward chain. That leaves ten hand-written cases that have to stay mirror images of each other, which is exactly what has gone wrong. I prefer to state the order once and derive both directions from it, so that being opposites follows from the structure.

The order becomes a ring of nine numbered slots: the two tabs at 0 and 1, the query field at 2, the search field at 3, the catalogue at 4 and the footer buttons at 5 to 8. StopAt says what a slot holds in the current layout, or null when the panel does not show it. SlotOf goes the other way, from a highlighted stop to its slot. FirstShown scans a run of slots in either direction, and Cycle calls it twice: once to the end of the ring, once from the other end up to the starting slot.

Running the dead-end example through this, Next from the search field starts at slot 3. Slots 4 to 8 are all null, so the second scan begins at slot 0 and returns tab 0. Previous from tab 0 finds its first scan empty, then looks from slot 8 downwards and returns the search field at slot 3. On a panel with nothing but tabs, Previous from tab 0 now reaches tab 1, matching what Next already does there.

The catalogue is deliberately a single slot. Next and Previous from a row already leave the list rather than stepping through it, and RowEntry picks LastRow when it is in range, else row 0. The one exception is LastRowStop, which sends a backward wrap from tab 0 to the bottom row when there is no footer. With three rows and LastRow 1 that gives row 2 today. If I kept it, Next off row 1 to tab 0 followed by Previous would not come back to row 1, so the ring uses RowEntry both ways and LastRowStop has no purpose left.

A highlight can outlive the thing it stands on, for example when a footer button is hidden while highlighted or the rows vanish. Since SlotOf works from the zone and index alone, without asking whether the stop is still shown, the walk carries on from the same position. Tab and footer indexes outside their range are clamped into it, and a row keeps the catalogue slot whatever its index. A zone with no slot gives -1, and Next answers that with Default, the same opening stop its switch uses for a zone it does not know.

The ring branch sits ahead of the switch in Next, so the From helpers keep only real directions. The rule that the text may keep Left and Right is untouched, because it only applies to sideways moves, and Next and Previous return true as before. Since BelowTabs, AboveRows, FooterBefore and FooterAfter each repeat part of the same order, I express them as FirstShown runs too. BelowTabs still tries query, search and row before FooterEntry, and AboveRows still tries query before search, so Down and Up land where they do now. The two footer scans clamp their start, which matters because FirstShown stops on equality with its end.

SelectsRowLeft must keep its result. CloudCoursesScreen asks it before calling Next, with a check that the row index is in range, and its summary says the panel acts on that move itself. So for a live row the panel probably handles a Next press on its own, and where it then puts the highlight still has to be checked there; this change fixes the rule, not that handler. Only the inner comment needs mending, because with no footer button Right still stays on the row while Next now goes on to tab 0.

Tests should pin the property rather than only single moves. For every combination of query, search, rows present or absent, and the sixteen footer patterns, starting at tab 0 and pressing Next should meet each shown stop once and return to tab 0, and Previous from each result should give back the stop before it. That holds for a row only when the highlighted row is the one RowEntry would choose, so the test should set LastRow to match.

Beside that I want a few named cases: row to button 0 with all four shown, search to tab 0 with nothing below, tab 0 back to the remembered row without a footer, and the first footer button back to search on an empty catalogue. The directional moves need their own checks that nothing has shifted, above all that Right from a row and Down from the last row still land on button 3 when it is shown. Those are where someone could wrongly expect the ring's first button.

@@ -1,11 +1,12 @@
 /*
  * Maps a directional move on the Online panel to the next highlighted stop, as pure functions over
- * an OnlineFocusLayout snapshot and an OnlineStop holding a zone and an index. Next dispatches on
- * the current zone to one From helper per zone. Those helpers lean on shared finders (BelowTabs,
- * AboveRows, RowEntry, FooterEntry and the footer scans), which return null when a zone has
- * nothing to land on, and chain them with ?? to fall through zone by zone. Next and Previous walk
- * a cycle: tabs, query field, search field, catalogue row, footer, then back to tab 0, with
- * Previous from tab 0 wrapping round to the footer.
+ * an OnlineFocusLayout snapshot and an OnlineStop holding a zone and an index. Up, down, left and
+ * right are dispatched on the current zone to one From helper per zone. Those helpers lean on
+ * shared finders (BelowTabs, AboveRows, RowEntry, FooterEntry and the footer scans), most of which
+ * return null when a zone has nothing to land on, and chain them with ?? to fall through zone by
+ * zone. The Next and Previous directions do not go through the From helpers: Cycle walks them
+ * round one ring of slots holding the tabs, query field, search field, catalogue and footer
+ * buttons, so that each direction is the other one reversed.
  */
 using LannoRex.Core;
 using UnityEngine.UIElements;
@@ -29,6 +30,23 @@
         /// </summary>
         const int FooterButtons = 4;
 
+        /// <summary>
+        /// The ring that Next and Previous walk is numbered in slots, in the order they are met
+        /// going forwards. The tabs hold slots 0 to Tabs - 1 and the query field comes after them.
+        /// </summary>
+        const int QuerySlot = Tabs;
+        const int SearchSlot = QuerySlot + 1;
+        /// <summary>
+        /// The whole catalogue is one slot, entered at the row RowEntry picks; moving between rows
+        /// is left to Up and Down.
+        /// </summary>
+        const int CatalogueSlot = SearchSlot + 1;
+        /// <summary>
+        /// Footer button 0; the other buttons take the slots after it, up to the end of the ring.
+        /// </summary>
+        const int FooterSlot = CatalogueSlot + 1;
+        const int RingSlots = FooterSlot + FooterButtons;
+
         /// <summary>The highlight when the panel opens.</summary>
         public static OnlineStop Default(OnlineFocusLayout layout)
         {
@@ -60,8 +78,9 @@
         /// </summary>
         public static bool SelectsRowLeft(OnlineStop from, NavigationMoveEvent.Direction direction)
         {
-            // Right and Next are the moves FromRow sends to the footer; this is true even when the
-            // footer shows no button and the highlight stays on the row.
+            // Right and Next are the moves that lead from a row to the footer; this is true even
+            // when the footer shows no button, where Right stays on the row and Next goes on to
+            // tab 0.
             return from.Zone == OnlineZone.Row
                    && (direction == NavigationMoveEvent.Direction.Right
                        || direction == NavigationMoveEvent.Direction.Next);
@@ -70,7 +89,8 @@
         /// <summary>
         /// Where a direction takes the highlight from a place. False while the
         /// highlight stays where it is: left or right inside the search box
-        /// while the text keeps those moves.
+        /// while the text keeps those moves. Next and Previous go round
+        /// everything the panel shows, one the exact reverse of the other.
         /// </summary>
         public static bool Next(OnlineFocusLayout layout, OnlineStop from, NavigationMoveEvent.Direction direction,
             bool textOwnsSideways, out OnlineStop to)
@@ -82,14 +102,26 @@
             to = from;
             bool sideways = direction == NavigationMoveEvent.Direction.Left
                             || direction == NavigationMoveEvent.Direction.Right;
+            // Next and Previous follow the ring whatever the zone, so the From helpers below only
+            // ever see the four real directions.
+            if (direction == NavigationMoveEvent.Direction.Next
+                || direction == NavigationMoveEvent.Direction.Previous)
+            {
+                int slot = SlotOf(from);
+                // A zone without a slot falls back to the opening stop, as it does in the switch.
+                to = slot < 0
+                    ? Default(layout)
+                    : Cycle(layout, from, slot, direction == NavigationMoveEvent.Direction.Next);
+                return true;
+            }
             switch (from.Zone)
             {
                 case OnlineZone.Tab:
                     to = FromTab(layout, from.Index, direction);
                     return true;
                 case OnlineZone.Query:
-                    // Only Left or Right can be kept by the text; Up, Down, Next and Previous
-                    // still leave the query field.
+                    // Only Left or Right can be kept by the text; Up and Down are always free to
+                    // leave the query field.
                     if (sideways && textOwnsSideways)
                     {
                         return false;
@@ -130,22 +162,6 @@
                     OnlineStop? below = BelowTabs(layout);
                     return below ?? stay;
                 }
-                case NavigationMoveEvent.Direction.Next:
-                    // From the last tab Next enters the first zone below; with nothing below it
-                    // wraps to tab 0, so on a bare panel Next toggles between the two tabs.
-                    if (tab >= Tabs - 1)
-                    {
-                        return BelowTabs(layout) ?? new OnlineStop(OnlineZone.Tab, 0);
-                    }
-                    return new OnlineStop(OnlineZone.Tab, tab + 1);
-                case NavigationMoveEvent.Direction.Previous:
-                    if (tab > 0)
-                    {
-                        return new OnlineStop(OnlineZone.Tab, tab - 1);
-                    }
-                    // Previous from tab 0 wraps backward to the last shown footer button, then to
-                    // the bottom row, and holds still only when neither exists.
-                    return LastFooter(layout) ?? LastRowStop(layout) ?? stay;
                 default:
                     return stay;
             }
@@ -163,14 +179,9 @@
                 case NavigationMoveEvent.Direction.Right:
                     return layout.Search ? new OnlineStop(OnlineZone.Search, 0) : stay;
                 case NavigationMoveEvent.Direction.Down:
+                    // Down skips the search field beside this one and goes straight to the rows,
+                    // then the footer.
                     return RowEntry(layout) ?? FooterEntry(layout) ?? stay;
-                case NavigationMoveEvent.Direction.Next:
-                    // Next visits the search field before the catalogue; Down skips it and goes
-                    // straight to the rows, then the footer.
-                    return layout.Search ? new OnlineStop(OnlineZone.Search, 0) : RowEntry(layout) ?? FooterEntry(layout) ?? stay;
-                case NavigationMoveEvent.Direction.Previous:
-                    // Previous always lands on tab 1, the last tab, whichever tab is selected.
-                    return new OnlineStop(OnlineZone.Tab, 1);
                 default:
                     return stay;
             }
@@ -188,12 +199,7 @@
                 case NavigationMoveEvent.Direction.Up:
                     return ChosenTab(layout);
                 case NavigationMoveEvent.Direction.Down:
-                case NavigationMoveEvent.Direction.Next:
                     return RowEntry(layout) ?? FooterEntry(layout) ?? stay;
-                case NavigationMoveEvent.Direction.Previous:
-                    // Previous steps back through the query field to tab 1, the reverse of the
-                    // Next order in FromQuery.
-                    return layout.Query ? new OnlineStop(OnlineZone.Query, 0) : new OnlineStop(OnlineZone.Tab, 1);
                 default:
                     return stay;
             }
@@ -217,22 +223,7 @@
                         ? new OnlineStop(OnlineZone.Row, row + 1)
                         : FooterEntry(layout) ?? stay;
                 case NavigationMoveEvent.Direction.Right:
-                case NavigationMoveEvent.Direction.Next:
                     return FooterEntry(layout) ?? stay;
-                case NavigationMoveEvent.Direction.Previous:
-                {
-                    // The field above the catalogue and the tabs above that,
-                    // one step at a time.
-                    if (layout.Search)
-                    {
-                        return new OnlineStop(OnlineZone.Search, 0);
-                    }
-                    if (layout.Query)
-                    {
-                        return new OnlineStop(OnlineZone.Query, 0);
-                    }
-                    return new OnlineStop(OnlineZone.Tab, 1);
-                }
                 default:
                     return stay;
             }
@@ -243,8 +234,8 @@
             OnlineStop stay = new OnlineStop(OnlineZone.Footer, button);
             switch (direction)
             {
-                // Left and Right skip hidden buttons and stop at the ends; only Next wraps, from
-                // the last shown button to tab 0.
+                // Left and Right skip hidden buttons and stop at the ends; leaving the footer
+                // sideways is only done by Next and Previous, in Cycle.
                 case NavigationMoveEvent.Direction.Left:
                     return FooterBefore(layout, button) ?? stay;
                 case NavigationMoveEvent.Direction.Right:
@@ -253,12 +244,6 @@
                     // Up re-enters the catalogue at LastRow when it is valid, else at row 0; with
                     // no rows it goes to the field or tab above.
                     return RowEntry(layout) ?? AboveRows(layout);
-                case NavigationMoveEvent.Direction.Next:
-                    return FooterAfter(layout, button) ?? new OnlineStop(OnlineZone.Tab, 0);
-                case NavigationMoveEvent.Direction.Previous:
-                    // Previous walks back through the shown buttons before leaving for the
-                    // catalogue, just as Next walks forward before wrapping.
-                    return FooterBefore(layout, button) ?? RowEntry(layout) ?? AboveRows(layout);
                 default:
                     return stay;
             }
@@ -274,19 +259,13 @@
 
         /// <summary>
         /// Tries query, search, row and footer in that order; null when the panel has none of them,
-        /// which FromTab turns into staying or wrapping.
+        /// which FromTab turns into staying.
         /// </summary>
         static OnlineStop? BelowTabs(OnlineFocusLayout layout)
         {
-            if (layout.Query)
-            {
-                return new OnlineStop(OnlineZone.Query, 0);
-            }
-            if (layout.Search)
-            {
-                return new OnlineStop(OnlineZone.Search, 0);
-            }
-            return RowEntry(layout) ?? FooterEntry(layout);
+            // The scan ends before the footer, because Down enters that at FooterEntry and not at
+            // its first shown button.
+            return FirstShown(layout, QuerySlot, FooterSlot, 1) ?? FooterEntry(layout);
         }
 
         /// <summary>
@@ -295,11 +274,9 @@
         /// </summary>
         static OnlineStop AboveRows(OnlineFocusLayout layout)
         {
-            if (layout.Query)
-            {
-                return new OnlineStop(OnlineZone.Query, 0);
-            }
-            return layout.Search ? new OnlineStop(OnlineZone.Search, 0) : ChosenTab(layout);
+            // Scans forwards although the move is Up, so the query field wins over the search
+            // field when both are shown.
+            return FirstShown(layout, QuerySlot, CatalogueSlot, 1) ?? ChosenTab(layout);
         }
 
         /// <summary>
@@ -317,12 +294,85 @@
         }
 
         /// <summary>
-        /// The bottom row rather than LastRow, so wrapping backward from tab 0 enters the catalogue
-        /// at its end.
-        /// </summary>
-        static OnlineStop? LastRowStop(OnlineFocusLayout layout)
-        {
-            return layout.Rows > 0 ? new OnlineStop(OnlineZone.Row, layout.Rows - 1) : (OnlineStop?)null;
+        /// One step of Next or Previous: the nearest shown stop in that direction, going round the
+        /// end of the ring when nothing is left before it.
+        /// </summary>
+        static OnlineStop Cycle(OnlineFocusLayout layout, OnlineStop from, int slot, bool forward)
+        {
+            // The first scan runs to the end of the ring, the second from the other end up to the
+            // starting slot, which is itself left out.
+            OnlineStop? target = forward
+                ? FirstShown(layout, slot + 1, RingSlots, 1) ?? FirstShown(layout, 0, slot, 1)
+                : FirstShown(layout, slot - 1, -1, -1) ?? FirstShown(layout, RingSlots - 1, slot, -1);
+            // Both tabs are always shown, so there is always another stop to find.
+            return target ?? from;
+        }
+
+        /// <summary>
+        /// The slot a stop stands on, whether or not the panel still shows it, so a highlight on a
+        /// button that has just been hidden moves on from the same place. -1 for an unknown zone.
+        /// </summary>
+        static int SlotOf(OnlineStop stop)
+        {
+            switch (stop.Zone)
+            {
+                case OnlineZone.Tab:
+                    return Clamp(stop.Index, 0, Tabs - 1);
+                case OnlineZone.Query:
+                    return QuerySlot;
+                case OnlineZone.Search:
+                    return SearchSlot;
+                // Every row shares the one slot, so the index does not matter here.
+                case OnlineZone.Row:
+                    return CatalogueSlot;
+                case OnlineZone.Footer:
+                    return FooterSlot + Clamp(stop.Index, 0, FooterButtons - 1);
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// What a slot from 0 to RingSlots - 1 holds; null when the panel does not show it.
+        /// </summary>
+        static OnlineStop? StopAt(OnlineFocusLayout layout, int slot)
+        {
+            if (slot < QuerySlot)
+            {
+                return new OnlineStop(OnlineZone.Tab, slot);
+            }
+            if (slot >= FooterSlot)
+            {
+                int button = slot - FooterSlot;
+                return layout.Footer[button] ? new OnlineStop(OnlineZone.Footer, button) : (OnlineStop?)null;
+            }
+            switch (slot)
+            {
+                case QuerySlot:
+                    return layout.Query ? new OnlineStop(OnlineZone.Query, 0) : (OnlineStop?)null;
+                case SearchSlot:
+                    return layout.Search ? new OnlineStop(OnlineZone.Search, 0) : (OnlineStop?)null;
+                // Only CatalogueSlot is left between the fields and the footer.
+                default:
+                    return RowEntry(layout);
+            }
+        }
+
+        /// <summary>
+        /// The first shown stop from start up to but not including end, stepping by 1 or -1; null
+        /// when none is shown. The step must lead from start to end.
+        /// </summary>
+        static OnlineStop? FirstShown(OnlineFocusLayout layout, int start, int end, int step)
+        {
+            for (int slot = start; slot != end; slot += step)
+            {
+                OnlineStop? stop = StopAt(layout, slot);
+                if (stop != null)
+                {
+                    return stop;
+                }
+            }
+            return null;
         }
 
         /// <summary>The footer's entry from another zone: its fourth button when it is there, else the last one there.</summary>
@@ -343,30 +393,16 @@
 
         static OnlineStop? FooterBefore(OnlineFocusLayout layout, int button)
         {
-            // Scans downward from button - 1 with button capped at 4; button 0 or less runs no
-            // iteration and gives null.
-            for (int i = System.Math.Min(button, FooterButtons) - 1; i >= 0; i--)
-            {
-                if (layout.Footer[i])
-                {
-                    return new OnlineStop(OnlineZone.Footer, i);
-                }
-            }
-            return null;
+            // Scans downward from button - 1 with button capped at 4; button 0 or less starts on
+            // the end of the scan and gives null.
+            return FirstShown(layout, FooterSlot + Clamp(button, 0, FooterButtons) - 1, FooterSlot - 1, -1);
         }
 
         static OnlineStop? FooterAfter(OnlineFocusLayout layout, int button)
         {
             // Scans upward from button + 1 with a negative start raised to 0; button 3 or higher
-            // gives null.
-            for (int i = System.Math.Max(button + 1, 0); i < FooterButtons; i++)
-            {
-                if (layout.Footer[i])
-                {
-                    return new OnlineStop(OnlineZone.Footer, i);
-                }
-            }
-            return null;
+            // starts on the end of the ring and gives null.
+            return FirstShown(layout, FooterSlot + Clamp(button + 1, 0, FooterButtons), RingSlots, 1);
         }
 
         static int Clamp(int value, int low, int high)
